Every time a user picks a subcategory in the link reference picker, a live filtered list is built for the detail screen and nothing here ever releases it. Opening and leaving details repeatedly piles up lists that keep following the references for screens that are gone. A quick second pick can also stack two details. We want at most one live detail list: released once the user goes back to the picker, when another detail replaces it, when opening fails, or when this screen is disposed. Picks made while a detail is still opening should be ignored.

The trouble sits in the callback that handles a pick. For a Process subcategory it builds a `SourceList<IFormLinkReference>` over `linkReferences.Connect()`, and for an Issue subcategory a `SourceList<IIssueLinkReference>` built the same way. Each one is held only in a local variable called `source`, handed to a factory, and then forgotten. `SourceList` is disposable, and one that is constructed from an observable subscribes to it straight away, so each pick leaves a subscription on `linkReferences` that nobody in this class can end.

That matters because `linkReferences` outlives the details. It belongs to the whole screen, while a detail lasts only from a pick until the user goes back. As long as the screen lives, every earlier filtered list stays attached to it, evaluates each incoming change and holds its own copy of the matching items. Whatever the old detail view model has hooked onto its list probably stays reachable through it too.

Take two form references, f1 and f2, under a Process subcategory S1. The user opens S1, goes back, opens S1 again and goes back. Under the present lines two source lists now follow `linkReferences`, although only the picker is showing. If f3 arrives for S1, both lists take it in, for nobody. With the new lines the first list is disposed after the first back and the second after the second, so f3 reaches no detail list at all.

The second weakness is the push. `PushToNavigationStackAsync(nextViewModel)` is started and not awaited, and nothing remembers that it is under way. If S1 is picked and then an Issue subcategory S2 before the first push has finished, the present callback builds two view models and pushes both. With the new lines the S2 pick arrives while `_isPushingReferenceList` is true and is dropped, so only the S1 detail opens. The user can pick S2 after going back.

These two belong together. If I allow only one live list and still let overlapping picks through, the second pick disposes the list of a detail that is about to sit underneath it on the stack. Going back would then reveal a detail that no longer updates. Ignoring picks during a push is what makes a single slot safe, and it is also what a user who double taps would expect.

For the slot itself I use `SerialDisposable` from the reactive library that the file already imports. Assigning a new list disposes the previous one, which covers the case of one detail replacing another. Registering the slot with `Disposables` covers the end of the screen. Adding every list to `Disposables` directly would be simpler, but it would only move the release to the end of the screen, and the pile would still grow while the screen is open.

Going back needs its own step, because otherwise the last list stays alive for as long as the user lingers on the picker. The back command already tells the two cases apart with `NavigationStack.Count > 1`, so only its local branch has to change. It now goes through `PopLocalStackAsync`, which waits for the pop and then disposes the list if no more than one entry is left. The outer branch stays as it is.

The check after the pop is there for deeper stacks. A detail probably can push something of its own onto the same local stack, since it receives that component as its navigation service. With picker, detail and one more screen, the count goes from 3 to 2 on back, and the detail is showing again, so its list must stay alive. With picker and detail the count goes from 2 to 1, and the list can go.

There is also a race around that wait. The picker may become usable before the pop task completes, and a new pick could then fill the slot. If I cleared the slot after the wait, I would kill the list of the detail just being opened. So I read the current disposable before popping and dispose exactly that one afterwards. If a new pick has already replaced it, it is disposed twice, which is harmless for a `SourceList`.

A failed push is the remaining way to strand a list. In that case the detail never appears, so `PushReferenceListAsync` empties the slot, rethrows, and clears the flag in a `finally` so that the picker accepts picks again. The callback still does not await the task, which means the failure itself goes as unreported as it does today. Showing it to the user is a separate decision, and I do not want to slip it in here.

The two branches differ only in the reference type, the factory and the tracked text, and both now have to register their list. Rather than repeat that, I move the filtering into one generic method, `OpenReferenceListSource`, and the choice of factory into `CreateReferenceListViewModel`. The filter keeps its condition: the reference has the wanted type and its parent subcategory's `Id` equals the picked one. The tracked texts stay word for word, and any other subcategory type still yields null and leaves the picker in place.

I keep the building of the view model outside the async method on purpose. If a factory throws today, the exception surfaces in the callback. Inside an async method it would end up in a task that nobody looks at. So the callback creates the view model synchronously, as before, and only the push and its bookkeeping are asynchronous. The flag needs no lock, provided that picks and continuations both run on the main thread, which is probably the case for a picker.

Two things remain to be checked. A detail that pops itself through the local component bypasses the back command, so its list waits for the next pick or the end of the screen, which is still bounded to one. And the push task has to complete once the screen is shown, not when it is closed, or later picks would stay blocked. The container resolves this view model and also registers a `Func<IProcess, LinkReferenceListViewModel>`. Neither is affected, since the constructor's parameters stay as they are.

Tests should capture the list given to the process or issue factory and watch whether it completes. After back from a detail it should have completed, and a reference added later should not reach it. After back from a third level it should still be live. With a push held open by an unfinished task, a second pick should call no factory, and after that task fails the list should be released and a new pick should work. Disposing the screen with a detail open should release its list as well.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Business.Contract.Model.Category;
 using Business.Contract.Service.LinkField;
 using Common.Collection;
@@ -50,6 +51,11 @@
         /// lambda built in the constructor.
         /// </summary>
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+        /// <summary>
+        /// Holds the live source of the current detail list; setting a new one disposes the last.
+        /// </summary>
+        private readonly SerialDisposable _referenceListSource = new SerialDisposable();
+        private bool _isPushingReferenceList;
 
         public LinkReferenceListViewModel(
             ILogger logger,
@@ -87,7 +93,7 @@
                         // above one means a detail list is showing and only that is popped. With
                         // just the picker left, the outer navigation pops this whole screen.
                         return _localNavigationComponentWithNavigationService.NavigationStack.Count > 1
-                            ? _localNavigationComponentWithNavigationService.PopNavigationStackAsync()
+                            ? PopLocalStackAsync()
                             : _navigationService.PopNavigationStackAsync();
                     })
                 .HandleException(this);
@@ -166,39 +172,14 @@
                             return;
                         }
 
-                        var subcategory = result.Value;
-
-                        INavigableViewModel? nextViewModel = null;
-
-                        if (subcategory.SubcategoryType == SubcategoryType.Process)
+                        // A pick made while a detail list is still being pushed would stack a
+                        // second list and take away the source of the first.
+                        if (_isPushingReferenceList)
                         {
-                            EventTracker.UserEvent($"Showing process summary list for subcategory {subcategory.ToLogString()}");
-
-                            // A live view restricted to form references whose parent subcategory
-                            // Id matches the picked one. The detail list therefore follows later
-                            // additions and removals without another provider call.
-                            var source = new SourceList<IFormLinkReference>(
-                                linkReferences
-                                    .Connect()
-                                    .Filter(lr => lr is IFormLinkReference && lr.ParentItemSubcategory?.Id == subcategory?.Id)
-                                    .Transform(lr => (lr as IFormLinkReference)!));
-
-                            nextViewModel = _processReferenceListViewModelFactory(_localNavigationComponentWithNavigationService, subcategory, source);
+                            return;
                         }
-                        else if (subcategory.SubcategoryType == SubcategoryType.Issue)
-                        {
-                            EventTracker.UserEvent($"Showing issue summary list for subcategory {subcategory.ToLogString()}");
-
-                            // Same as the process branch, but keeps only issue references for the
-                            // picked subcategory.
-                            var source = new SourceList<IIssueLinkReference>(
-                                linkReferences
-                                    .Connect()
-                                    .Filter(lr => lr is IIssueLinkReference && lr.ParentItemSubcategory?.Id == subcategory?.Id)
-                                    .Transform(lr => (lr as IIssueLinkReference)!));
-
-                            nextViewModel = _issueReferenceListViewModelFactory(_localNavigationComponentWithNavigationService, subcategory, source);
-                        }
+
+                        var nextViewModel = CreateReferenceListViewModel(result.Value, linkReferences);
 
                         // A subcategory type other than Process or Issue pushes nothing, so the
                         // picker stays on screen.
@@ -206,8 +187,7 @@
                         {
                             // The returned task is not awaited; the push runs on its own after the
                             // callback returns.
-                            _localNavigationComponentWithNavigationService
-                                .PushToNavigationStackAsync(nextViewModel);
+                            PushReferenceListAsync(nextViewModel);
                         }
                     })
                 .DisposeWith(Disposables);
@@ -216,6 +196,84 @@
             // is observed.
             _localNavigationComponentWithNavigationService
                 .PushToNavigationStackAsync(viewModel);
+
+            // Releases the source of a detail list that is still open when this screen goes away.
+            _referenceListSource.DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Builds the detail list for the picked subcategory, or returns null if its type has none.
+        /// </summary>
+        private INavigableViewModel? CreateReferenceListViewModel(ISubcategory subcategory, IObservableList<ILinkReference> linkReferences)
+        {
+            switch (subcategory.SubcategoryType)
+            {
+                case SubcategoryType.Process:
+                    EventTracker.UserEvent($"Showing process summary list for subcategory {subcategory.ToLogString()}");
+                    return _processReferenceListViewModelFactory(
+                        _localNavigationComponentWithNavigationService,
+                        subcategory,
+                        OpenReferenceListSource<IFormLinkReference>(subcategory, linkReferences));
+                case SubcategoryType.Issue:
+                    EventTracker.UserEvent($"Showing issue summary list for subcategory {subcategory.ToLogString()}");
+                    return _issueReferenceListViewModelFactory(
+                        _localNavigationComponentWithNavigationService,
+                        subcategory,
+                        OpenReferenceListSource<IIssueLinkReference>(subcategory, linkReferences));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a live view restricted to references of the given type whose parent subcategory Id
+        /// matches the picked one. The detail list therefore follows later additions and removals
+        /// without another provider call, until the source is released.
+        /// </summary>
+        private IObservableList<TReference> OpenReferenceListSource<TReference>(ISubcategory subcategory, IObservableList<ILinkReference> linkReferences)
+            where TReference : class
+        {
+            var source = new SourceList<TReference>(
+                linkReferences
+                    .Connect()
+                    .Filter(lr => lr is TReference && lr.ParentItemSubcategory?.Id == subcategory.Id)
+                    .Transform(lr => (lr as TReference)!));
+
+            _referenceListSource.Disposable = source;
+            return source;
+        }
+
+        private async Task PushReferenceListAsync(INavigableViewModel referenceListViewModel)
+        {
+            _isPushingReferenceList = true;
+            try
+            {
+                await _localNavigationComponentWithNavigationService.PushToNavigationStackAsync(referenceListViewModel);
+            }
+            catch
+            {
+                // The detail list never appeared, so nothing else would release its source.
+                _referenceListSource.Disposable = Disposable.Empty;
+                throw;
+            }
+            finally
+            {
+                _isPushingReferenceList = false;
+            }
+        }
+
+        private async Task PopLocalStackAsync()
+        {
+            // Taken before the pop, so that a pick made in the meantime keeps its own source.
+            var source = _referenceListSource.Disposable;
+
+            await _localNavigationComponentWithNavigationService.PopNavigationStackAsync();
+
+            // With more than the picker left, the detail list is still on the stack.
+            if (_localNavigationComponentWithNavigationService.NavigationStack.Count <= 1)
+            {
+                source?.Dispose();
+            }
         }
 
         /// <summary>
